The game data test window only works on one machine. The shared helper that opens levels and tests create strings is always built for a fixed game folder on drive D, with a fixed backup folder under it. Anyone whose game is installed elsewhere gets marker and create-string results that say nothing about their own installation. The window should let the user choose the game folder, and both checks should then run against that installation. Picking a folder that does not look like a game installation should be refused with a warning. The current default stays in place for users who never change it.

Today the constructor creates the static game_helper once, with the literal paths "D:\\Games\\TwoWorlds" and "D:\\Games\\TwoWorlds\\LevelsBackup". The marker check then opens levels by the relative name @"Levels\Map_" + sector + ".lnd", which the helper probably resolves against its game folder. The create-string check asks the same helper to test create strings. Both checks are therefore tied to whatever sits in that one folder. If it does not exist, or holds a different installation, every result is misleading. The form offers no way to point it anywhere else.

I want a fourth button, "Game Folder...", in the existing button row. It opens a FolderBrowserDialog that starts at the current folder. When the user confirms a different folder, the shared helper is rebuilt for it. The helper is built the same way the constructor builds it today, with the game folder first and "LevelsBackup" under it as the backup folder. The chosen folder goes in a static game_folder next to game_helper, which is static too. That way, a window opened later from the toolbar keeps using the same installation rather than going back to the default.

I also considered a text box with a path or a setting read at startup. The form, though, is a small designer-style diagnostic window whose actions are all buttons, so a button with a standard folder dialog fits it best. I leave saving the choice to disk for later: the helper is shared for the whole session, and keeping the folder in a static field matches that lifetime exactly.

There is one guard. Because levels are opened under "Levels\", I check with System.IO.Directory.Exists that the chosen folder has a Levels subfolder. If it does not, a warning MessageBox explains why and the helper stays as it is. If the user cancels, or picks the folder that is already in use, nothing happens. After a change I clear the result box and write "Game folder: " plus the path, so the old report is not read as if it came from the new installation. Node states set by an earlier marker run are left as they are. The next marker run sets every node it checks to either Error or Unknown anyway.

With the defaults nothing changes. The constructor now builds the helper from game_folder and System.IO.Path.Combine(game_folder, "LevelsBackup"). That gives exactly "D:\Games\TwoWorlds" and "D:\Games\TwoWorlds\LevelsBackup", the same two strings as before. A marker check for a character in sector B05 still asks for "Levels\Map_B05.lnd". Suppose the user picks "E:\TW", and it contains a Levels folder. The helper is then created with "E:\TW" and "E:\TW\LevelsBackup", and the same character's level is probably looked up under E:\TW\Levels. Picking "E:\Downloads", which has no Levels folder, shows the warning and keeps "D:\Games\TwoWorlds".

I write the System.IO types out in full rather than adding a using line. The file already spells out many framework types in full inside InitializeComponent, so this matches its style.

The designer layout needs three touches. I declare the field, create the button with the other controls, and add a setup block before the form's own block: Location (405, 12), the same 125×23 size as its neighbours, and TabIndex 3. It joins Controls after the other buttons. The row now ends at x = 530, inside the 632-pixel client width, and the result box below is untouched. The comment on game_helper speaks of fixed paths, which stops being true, so I reword it. The consistency check does not use the helper and is unaffected.

Callers keep working unchanged: the toolbar still creates the form with the default constructor and sets IndexTreeView, and the tests open the form the same way. A test should confirm that a fresh form leaves the helper built for the default folder. It should also confirm that the new button is present and enabled in the row. The dialog itself is modal, so the folder validation is best checked by hand: a folder without Levels must leave the helper and the result box as they were.

@@ -35,11 +35,18 @@
 		
 		private Button buttonCheckConsistency;
 		
-		/// <summary>
-		/// Shared by all instances; the first constructor call creates it with fixed game and
-		/// backup folder paths.
+		private Button buttonGameFolder;
+		
+		/// <summary>
+		/// Shared by all instances; the first constructor call creates it for game_folder, with
+		/// LevelsBackup under it as backup folder. Replaced when the user picks another folder.
 		/// </summary>
 		private static GameHelper game_helper;
+		
+		/// <summary>
+		/// Game folder the shared helper was created for; kept for the whole session.
+		/// </summary>
+		private static String game_folder = "D:\\Games\\TwoWorlds";
 		
 		private IndexTreeView index_tree_view;
 		
@@ -59,6 +66,7 @@
 			this.buttonCheckCreateStrings = new System.Windows.Forms.Button();
 			this.textBoxResult = new System.Windows.Forms.TextBox();
 			this.buttonCheckConsistency = new System.Windows.Forms.Button();
+			this.buttonGameFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonCheckMarkers
@@ -103,6 +111,16 @@
 			this.buttonCheckConsistency.UseVisualStyleBackColor = true;
 			this.buttonCheckConsistency.Click += new System.EventHandler(this.buttonCheckConsistency_Click);
 			// 
+			// buttonGameFolder
+			// 
+			this.buttonGameFolder.Location = new System.Drawing.Point(405, 12);
+			this.buttonGameFolder.Name = "buttonGameFolder";
+			this.buttonGameFolder.Size = new System.Drawing.Size(125, 23);
+			this.buttonGameFolder.TabIndex = 3;
+			this.buttonGameFolder.Text = "Game Folder...";
+			this.buttonGameFolder.UseVisualStyleBackColor = true;
+			this.buttonGameFolder.Click += new System.EventHandler(this.buttonGameFolder_Click);
+			// 
 			// GameDataTestForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -112,6 +130,7 @@
 			this.Controls.Add(this.buttonCheckConsistency);
 			this.Controls.Add(this.buttonCheckCreateStrings);
 			this.Controls.Add(this.buttonCheckMarkers);
+			this.Controls.Add(this.buttonGameFolder);
 			this.Name = "GameDataTestForm";
 			this.Text = "Game Data Test";
 			this.ResumeLayout(false);
@@ -132,7 +151,31 @@
 			InitializeComponent();
 			
 			if (game_helper == null) {
-				game_helper = new GameHelper("D:\\Games\\TwoWorlds", "D:\\Games\\TwoWorlds\\LevelsBackup");
+				game_helper = new GameHelper(game_folder, System.IO.Path.Combine(game_folder, "LevelsBackup"));
+			}
+		}
+		
+		/// <summary>
+		/// Lets the user point the marker and create string checks at another game installation.
+		/// The shared helper is replaced for all instances; folders without a Levels subfolder are
+		/// refused, because levels are opened by their path under Levels.
+		/// </summary>
+		private void buttonGameFolder_Click(object sender, EventArgs e) {
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+				dialog.Description = "Select the game folder used by the marker and create string checks.";
+				dialog.SelectedPath = game_folder;
+				
+				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.SelectedPath == game_folder) return;
+				
+				if (!System.IO.Directory.Exists(System.IO.Path.Combine(dialog.SelectedPath, "Levels"))) {
+					MessageBox.Show(this, "The selected folder has no Levels folder:\r\n" + dialog.SelectedPath, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				
+				game_folder = dialog.SelectedPath;
+				game_helper = new GameHelper(game_folder, System.IO.Path.Combine(game_folder, "LevelsBackup"));
+				
+				textBoxResult.Text = "Game folder: " + game_folder + "\r\n";
 			}
 		}
 
